A note update overwrites whatever the row holds at that moment. If two people open the same note and both save a replacement, the second save silently wipes out the first, even though the batch already reports the row's old and new versions.

Callers need a way to get a note update that writes only if the row still has the version they read. When it has moved on, nothing should be written, and the batch should return the current version and text. This should work for replace, append and prepend. The batches that existing callers get today must stay exactly as they are.

The note batches find their row by two conditions only, CSGUID = @csGuid and LICNO = @licNo. Nothing in the WHERE clause looks at what the row contained when the caller read it. So the update always goes through as long as the row exists, however old the caller's view of the note is.

The batch is already halfway to solving this. It captures deleted.ROVersion and inserted.ROVersion, and its last SELECT returns both as bigint, in RowVersion_Old_Int64 and RowVersion_New_Int64. A caller can therefore learn afterwards that the old version was not the one it expected, but by then the transaction has committed and the other person's text survives only in Text_Old. The check has to sit inside the UPDATE to be of any use.

Take a row whose COMMENTS column holds "call customer" at version 2001. Two people read it. The first replaces it with "parts ordered", and the row moves to a higher version, say 2002. The second then replaces it with "customer called". With the present batch the key still matches, so COMMENTS becomes "customer called", and the single result row carries 2002 and "parts ordered" as the old values. The first note is gone and nothing signals a problem.

With the version condition and 2001 passed as the expected version, the same second save compares 2002 with 2001 and updates nothing. The first result set is empty. The second holds one row with 2002 and "parts ordered", which is what a screen needs to show the user what changed before they try again. Had nobody saved in between, the comparison would be 2001 with 2001, the write would happen, and the second result set would be empty.

I compare CONVERT( bigint, ROVersion ) with @expectedRowVersion because that is the conversion the result SELECT already applies. A caller that kept RowVersion_New_Int64 from an earlier save can hand it straight back. Converting the parameter to binary(8) would also work, but then the two directions would be written differently for no gain. The row is already pinned down by its two key columns, so wrapping ROVersion in a conversion probably costs nothing in practice.

A separate read of the version before the UPDATE is the other obvious route, and I reject it. Between that read and the write another session can commit, which is the very gap I want to close, unless the read also takes an update lock. One condition in the UPDATE itself needs no lock hints.

An empty first result is ambiguous by itself, because it also happens when the key matches no row. That is why the conditional batch adds a second SELECT, restricted by the same key and by NOT EXISTS over @outputTable. Written means the first set has a row and the second has none. Changed means the reverse. Missing means both are empty. The caller can tell all three apart without another round trip.

That second SELECT runs after the COMMIT, so it may see a version even newer than the one that blocked the write. I think that is the better answer, since the caller wants the latest text to work from. If the row is deleted in between, both sets come back empty, which reads as missing and is true by then.

The main obstacle to adding this is the layout of the SQL. SQL_REPLACE, SQL_APPEND and SQL_PREPEND each spell out the entire batch, and they differ only in the assignment after SET. Adding a conditional form in the same manner would mean three more full copies, or six in total. BATCH_PART1 and BATCH_PART2 already hold the common text on either side of the assignment, so the sensible base is to build every batch from them and keep only the assignment per edit mode.

The version condition belongs between the last key column and the semicolon, so BATCH_PART2 has to end after LICNO = @licNo, with the semicolon, the COMMIT and the result SELECT moving into a third part. I keep all multi-line pieces as verbatim strings so their line breaks come from the source file just as they do now. BATCH_PART1 ends with a tab after SET and BATCH_PART2 starts with a line break before OUTPUT, so an assignment placed between them gives the same characters as the full constants do today.

I considered replacing the concatenation with extra format placeholders for the assignment and the condition. The assignments themselves contain {0}, so they would need formatting first and then again inside the template. Joining the parts first and formatting once with the column and table keeps the meaning of {0} and {1} the same everywhere. The outer method formats the finished text a second time. For ordinary table names there are no placeholders left by then, so I leave that call as it is rather than mix a different question into this work.

On the public side I prefer a second method over a boolean on the existing one. The data source assigns the result of GetUpdateROWriterNoteSql to a command's text, and that call should keep its signature and its three-parameter batch. The conditional batch needs a fourth parameter, @expectedRowVersion, and fails without it, so the choice should be plain from the name at the call site. Both methods go through one private builder, so the column check, the name trimming and the bracket quoting are identical for both.

Append and prepend get the condition too. They do not destroy the other person's words, but the new text may have been written in answer to a note that has since changed, and a caller may want to know. The treatment of a null or empty column stays as it is: the new value stands alone, otherwise a blank line separates the two texts. An unknown edit mode still ends in ExhaustiveMatch.Failed.

Tests should pin the plain batches first: for each of the three modes, the text from GetUpdateROWriterNoteSql must equal the full batch character for character as it is now. For the conditional form, string tests can check that the version condition appears once, ahead of the COMMIT, and that no placeholder remains. A test against a real database is worth having for the three outcomes, with a matching version, a stale version and an unknown key, checking both result sets and the stored text each time.

@@ -3,8 +3,10 @@
  * initializes: a base work-orders query is cut at its WHERE keyword, and a per-status filter is
  * appended. The second kind is update batches that replace, append to or prepend to one notes
  * column of a row. Static fields initialize in textual order, so each derived query reads only
- * fields declared above it. GetUpdateROWriterNoteSql checks the column against a fixed set and
- * bracket-quotes the table name, then UpdateNotesSql picks the batch for the edit mode.
+ * fields declared above it. Both note methods check the column against a fixed set and
+ * bracket-quote the table name, then UpdateNotesSql joins the shared batch parts around the
+ * assignment for the edit mode. The batch from GetUpdateROWriterNoteIfUnchangedSql writes only
+ * when the row still has the version that the caller read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,28 @@
             "RECOMENDS", "COMMENTS", "CONCERNS", "FTNotes", "VNOTES", "CNOTES"
         };
 
+        /// <summary>
+        /// The batch writes the note whatever version the row has. It takes the parameters
+        /// @csGuid, @licNo and @newValue.
+        /// </summary>
         public static string GetUpdateROWriterNoteSql( string fieldName, NoteEditMode editMode, string dboTableName )
+        {
+            return BuildUpdateNoteSql( fieldName, editMode, dboTableName, matchRowVersion: false );
+        }
+
+        /// <summary>
+        /// The batch writes the note only while the row's version equals @expectedRowVersion, a
+        /// bigint that is required besides @csGuid, @licNo and @newValue. The first result set is
+        /// the same as for GetUpdateROWriterNoteSql, and is empty when nothing was written. The
+        /// second has a row (RowVersion_Current_Int64, Text_Current) only when the row exists but
+        /// was not written. Both are empty when no row has the given key.
+        /// </summary>
+        public static string GetUpdateROWriterNoteIfUnchangedSql( string fieldName, NoteEditMode editMode, string dboTableName )
+        {
+            return BuildUpdateNoteSql( fieldName, editMode, dboTableName, matchRowVersion: true );
+        }
+
+        private static string BuildUpdateNoteSql( string fieldName, NoteEditMode editMode, string dboTableName, bool matchRowVersion )
         {
             if( fieldName == null ) throw new ArgumentNullException( nameof(fieldName) );
             if( dboTableName == null ) throw new ArgumentNullException( nameof(dboTableName) );
@@ -104,7 +127,7 @@
             string quotedTableName = "[" + dboTableName.Trim( _tsqlEscapeTrimChars ).Replace( "]", "]]" ) + "]";
 
             // Arguments go table first, then column, matching GetUpdateNoteSql's parameter order.
-            return UpdateNotesSql.GetUpdateNoteSql( editMode, quotedTableName, dbColumnName ).FmtInv( dbColumnName, quotedTableName );
+            return UpdateNotesSql.GetUpdateNoteSql( editMode, quotedTableName, dbColumnName, matchRowVersion ).FmtInv( dbColumnName, quotedTableName );
         }
 
         /// <summary>
@@ -118,9 +141,10 @@
 
             /// <summary>
             /// In these batches, XACT_ABORT makes any runtime error roll back the whole
-            /// transaction. NOCOUNT suppresses row-count messages, so the final SELECT is the only
-            /// result. BATCH_PART1 holds the text through SET, and BATCH_PART2 holds the text from
-            /// OUTPUT onward.
+            /// transaction. NOCOUNT suppresses row-count messages, so only the SELECTs after the
+            /// COMMIT give results. BATCH_PART1 holds the text through SET, and one of the SET_
+            /// assignments follows it. BATCH_PART2 holds the text from OUTPUT through the row key,
+            /// and BATCH_PART3 holds the rest. ROW_VERSION_MATCH can go between those two.
             /// </summary>
             private const string BATCH_PART1 = @"
 SET XACT_ABORT ON;
@@ -141,8 +165,7 @@
 
             /// <summary>
             /// OUTPUT INTO captures the before and after text and ROVersion of the matched rows.
-            /// The final SELECT TOP 1 returns no row when nothing matches, and one row with no
-            /// ORDER BY when several rows match.
+            /// The UPDATE is left open after the key, so that another condition can follow.
             /// </summary>
             private const string BATCH_PART2 = @"
 OUTPUT
@@ -154,7 +177,13 @@
 WHERE
 	CSGUID = @csGuid
 	AND
-	LICNO = @licNo;
+	LICNO = @licNo";
+
+            /// <summary>
+            /// The leading semicolon ends the UPDATE. The SELECT TOP 1 returns no row when nothing
+            /// matches, and one row with no ORDER BY when several rows match.
+            /// </summary>
+            private const string BATCH_PART3 = @";
 
 COMMIT TRANSACTION updNoteTxn;
 
@@ -170,142 +199,67 @@
 	@outputTable AS t;
 ";
 
-            // {0} = column name, {1} = dbo table name
-            private const string SQL_REPLACE = @"
-SET XACT_ABORT ON;
-SET NOCOUNT ON;
-BEGIN TRANSACTION updNoteTxn;
-
-DECLARE @outputTable TABLE (
-	RowVersion_Old binary(8)     NOT NULL,
-	Text_Old       nvarchar(max)     NULL,
-	RowVersion_New binary(8)     NOT NULL,
-	Text_New       nvarchar(max)     NULL
-);
-
-UPDATE
-	dbo.{1}
-SET
-	{0} = @newValue
-OUTPUT
-	deleted .ROVersion AS RowVersion_Old,
-	deleted .{0}       AS Text_Old,
-	inserted.ROVersion AS RowVersion_New,
-	inserted.{0}       AS Text_New
-		INTO @outputTable ( RowVersion_Old, Text_Old, RowVersion_New, Text_New )
+            /// <summary>
+            /// ROVersion is converted as in BATCH_PART3's SELECT, so a version returned by an
+            /// earlier batch can be passed back as it is.
+            /// </summary>
+            private const string ROW_VERSION_MATCH = @"
+	AND
+	CONVERT( bigint, ROVersion ) = @expectedRowVersion";
+
+            /// <summary>
+            /// Follows BATCH_PART3 when ROW_VERSION_MATCH is used. It returns the row as it is now
+            /// if the UPDATE wrote nothing, and no row if it did write or if the key is unknown.
+            /// </summary>
+            private const string SELECT_CONFLICT = @"
+SELECT TOP 1
+	CONVERT( bigint, r.ROVersion ) AS RowVersion_Current_Int64,
+	r.{0} AS Text_Current
+FROM
+	dbo.{1} AS r
 WHERE
-	CSGUID = @csGuid
-	AND
-	LICNO = @licNo;
-
-COMMIT TRANSACTION updNoteTxn;
-
-SELECT TOP 1
---	t.RowVersion_Old,
-	CONVERT( bigint, t.RowVersion_Old ) AS RowVersion_Old_Int64,
-	t.Text_Old,
-
---	t.RowVersion_New,
-	CONVERT( bigint, t.RowVersion_New ) AS RowVersion_New_Int64,
-	t.Text_New
-FROM
-	@outputTable AS t;
+	r.CSGUID = @csGuid
+	AND
+	r.LICNO = @licNo
+	AND
+	NOT EXISTS ( SELECT 1 FROM @outputTable );
 ";
 
-            private const string SQL_APPEND = @"
-SET XACT_ABORT ON;
-SET NOCOUNT ON;
-BEGIN TRANSACTION updNoteTxn;
-
-DECLARE @outputTable TABLE (
-	RowVersion_Old binary(8)     NOT NULL,
-	Text_Old       nvarchar(max)     NULL,
-	RowVersion_New binary(8)     NOT NULL,
-	Text_New       nvarchar(max)     NULL
-);
-
-UPDATE
-	dbo.{1}
-SET
-	{0} = CASE WHEN ( {0} IS NULL OR LEN( {0} ) = 0 ) THEN @newValue ELSE CONCAT( LTRIM(RTRIM( {0} )), NCHAR(13), NCHAR(10), NCHAR(13), NCHAR(10), @newValue ) END
-OUTPUT
-	deleted .ROVersion AS RowVersion_Old,
-	deleted .{0}       AS Text_Old,
-	inserted.ROVersion AS RowVersion_New,
-	inserted.{0}       AS Text_New
-		INTO @outputTable ( RowVersion_Old, Text_Old, RowVersion_New, Text_New )
-WHERE
-	CSGUID = @csGuid
-	AND
-	LICNO = @licNo;
-
-COMMIT TRANSACTION updNoteTxn;
-
-SELECT TOP 1
---	t.RowVersion_Old,
-	CONVERT( bigint, t.RowVersion_Old ) AS RowVersion_Old_Int64,
-	t.Text_Old,
-
---	t.RowVersion_New,
-	CONVERT( bigint, t.RowVersion_New ) AS RowVersion_New_Int64,
-	t.Text_New
-FROM
-	@outputTable AS t;
-";
+            // In all of these texts: {0} = column name, {1} = dbo table name
+            private const string SET_REPLACE = "{0} = @newValue";
+
+            /// <summary>
+            /// A null or empty column takes the new text alone. Otherwise a blank line separates
+            /// the trimmed old text from the new text.
+            /// </summary>
+            private const string SET_APPEND = "{0} = CASE WHEN ( {0} IS NULL OR LEN( {0} ) = 0 ) THEN @newValue ELSE CONCAT( LTRIM(RTRIM( {0} )), NCHAR(13), NCHAR(10), NCHAR(13), NCHAR(10), @newValue ) END";
 
             /// <summary>
             /// This mirrors append with the new text first, so "old" with "x" gives "x\r\n\r\nold".
             /// </summary>
-            private const string SQL_PREPEND = @"
-SET XACT_ABORT ON;
-SET NOCOUNT ON;
-BEGIN TRANSACTION updNoteTxn;
-
-DECLARE @outputTable TABLE (
-	RowVersion_Old binary(8)     NOT NULL,
-	Text_Old       nvarchar(max)     NULL,
-	RowVersion_New binary(8)     NOT NULL,
-	Text_New       nvarchar(max)     NULL
-);
-
-UPDATE
-	dbo.{1}
-SET
-	{0} = CASE WHEN ( {0} IS NULL OR LEN( {0} ) = 0 ) THEN @newValue ELSE CONCAT( @newValue, NCHAR(13), NCHAR(10), NCHAR(13), NCHAR(10), LTRIM(RTRIM( {0} )) ) END
-OUTPUT
-	deleted .ROVersion AS RowVersion_Old,
-	deleted .{0}       AS Text_Old,
-	inserted.ROVersion AS RowVersion_New,
-	inserted.{0}       AS Text_New
-		INTO @outputTable ( RowVersion_Old, Text_Old, RowVersion_New, Text_New )
-WHERE
-	CSGUID = @csGuid
-	AND
-	LICNO = @licNo;
-
-COMMIT TRANSACTION updNoteTxn;
-
-SELECT TOP 1
---	t.RowVersion_Old,
-	CONVERT( bigint, t.RowVersion_Old ) AS RowVersion_Old_Int64,
-	t.Text_Old,
-
---	t.RowVersion_New,
-	CONVERT( bigint, t.RowVersion_New ) AS RowVersion_New_Int64,
-	t.Text_New
-FROM
-	@outputTable AS t;
-";
+            private const string SET_PREPEND = "{0} = CASE WHEN ( {0} IS NULL OR LEN( {0} ) = 0 ) THEN @newValue ELSE CONCAT( @newValue, NCHAR(13), NCHAR(10), NCHAR(13), NCHAR(10), LTRIM(RTRIM( {0} )) ) END";
 
             #endregion SQL
 
-            internal static string GetUpdateNoteSql( NoteEditMode editMode, string dboTableName, string columnName )
+            internal static string GetUpdateNoteSql( NoteEditMode editMode, string dboTableName, string columnName, bool matchRowVersion )
+            {
+                string assignmentSql = GetAssignmentSql( editMode );
+
+                // The parts are joined before formatting, so {0} and {1} mean the same in each.
+                string batchSql = matchRowVersion
+                    ? BATCH_PART1 + assignmentSql + BATCH_PART2 + ROW_VERSION_MATCH + BATCH_PART3 + SELECT_CONFLICT
+                    : BATCH_PART1 + assignmentSql + BATCH_PART2 + BATCH_PART3;
+
+                return batchSql.FmtInv( columnName, dboTableName );
+            }
+
+            private static string GetAssignmentSql( NoteEditMode editMode )
             {
                 switch( editMode )
                 {
-                case NoteEditMode.Replace: return SQL_REPLACE.FmtInv( columnName, dboTableName );
-                case NoteEditMode.Append:  return SQL_APPEND.FmtInv( columnName, dboTableName );
-                case NoteEditMode.Prepend: return SQL_PREPEND.FmtInv( columnName, dboTableName );
+                case NoteEditMode.Replace: return SET_REPLACE;
+                case NoteEditMode.Append:  return SET_APPEND;
+                case NoteEditMode.Prepend: return SET_PREPEND;
                 default: throw ExhaustiveMatch.Failed( editMode );
                 }
             }
